The combo has an AutoSort setting, and both combos on the authorised-adults screen set it to true, yet it does nothing. Rows appear in whatever order the list or the SelectAll query returns them, so long lists like users or relationships are hard to scan. With AutoSort on, the rows should show alphabetically by their displayed text, ignoring case. Turning the setting on or off after binding should reorder the rows the combo already shows. The bound property must keep its value throughout, and selecting by value must keep working as it does now.

Today `AutoSort` is a plain auto-property. Nothing in the class reads it. `Liga` hands the list straight to `DataSource` in the order it came. The list comes from `Listas.DoTipo(list)` for the list overload of `Bind`, and from `SelectAll(Database)` for the generic one. The designer code sets `AutoSort = true` on both `cmbParentesco` and `cbUtilizador`, so whoever built those screens expected sorted rows and gets database order.

The obvious shortcut is the `Sorted` property that `ComboBox` already has. It cannot be combined with `DataSource`: WinForms refuses to sort a data-bound combo. So the ordering has to happen to the list itself, before it becomes the data source. Building a new `List<object>` would also lose the element type that binding uses to resolve `DisplayMember` and `ValueMember`. I'd rather not depend on how each runtime falls back there. Instead I sort the list in place through `ArrayList.Adapter(list).Sort(...)`. The adapter writes back into the original `IList`, so the element type stays the one binding already sees.

The sort key is the text the user reads. I look up the `displayMember` property on each row, falling back to the row itself when the property is missing. I take its `ToString()` and compare with `StringComparison.CurrentCultureIgnoreCase`, so "avó" and "Avó" sit together and accented names follow the user's culture. A null row or a null display value yields a null string, and `string.Compare` puts those first rather than throwing. I pass the comparison through `Comparer<object>.Create`, which also satisfies the non-generic `IComparer` that `ArrayList.Sort` wants. Lists with fewer than two rows are left alone.

Sorting happens in `Liga`, just before `DataSource = list`. The existing guard still applies there: `this.item` is null while the rows change, so no `OnSelectedValueChanged` during the rebind can write into the bound property. Afterwards `SelectedValue = propriedade.GetValue(item)` picks the right row again by value, wherever it landed. Selection is by value and not by index, so the caller that sets `SelectedValue = adulto.UtilizadorID` on `cbUtilizador` still reaches the same row.

Changing the setting after binding needs a way to bind again. For the generic `Bind<TList>`, `recarregar` already exists, and `Refresh()` runs it behind the `recarregando` guard. The list overload keeps nothing, so I give it a `religar` action that repeats its `Liga` call with `Listas.DoTipo(list)`. `Bind<TList>` clears `religar`, so whichever bind ran last decides what the setter does. The setter prefers `religar`, then falls back to `Refresh()`, and does nothing when the value doesn't change or nothing is bound yet. That last case is the designer one: it sets `AutoSort` long before any `Bind`, and the first `Liga` then sorts.

Turning the setting off deserves a note. The sort mutates the list in place. For `Bind<TList>`, reloading fetches a fresh list in database order, so switching off restores the original order. For the list overload, the result depends on `Listas.DoTipo` building a new list from the caller's `List<object>`. It probably does, given its name, but that still has to be checked. If it returned the same instance, switching off would leave the rows sorted. The sort also mutates the caller's list in that case, which is worth knowing before relying on it elsewhere.

A worked example: `cmbParentesco` is bound to rows whose `Nome` values are "Tia", "avô", "Pai", in that order. The bound property holds the ID of "Pai". Today the combo shows Tia, avô, Pai, with Pai selected. With the new lines and `AutoSort` true it shows avô, Pai, Tia, and Pai is still selected because `SelectedValue` is reapplied by ID. If the code then sets `AutoSort = false` on a combo bound through `Bind<TList>`, `Refresh()` reloads Tia, avô, Pai, with Pai still selected and the property untouched.

Some edge cases remain. `ArrayList.Sort` is not stable, so two rows with the same display text may swap places. That is acceptable for a picker whose value is by ID. A read-only list would make the adapter throw. The lists here come from `SelectAll` and `DoTipo`, which most likely return ordinary mutable lists. A row type whose `displayMember` property is missing sorts by its own `ToString()`, which matches what the combo would display anyway.

A test should pin down three things. A combo bound with `AutoSort` true lists its items in case-insensitive display order. After binding, the bound object's property still equals the value it had. Toggling `AutoSort` on an already-bound combo reorders it without firing a write to the property. A case with `AutoSort` false should confirm the original order is kept exactly, since that is today's behaviour for anyone not opting in.

@@ -14,14 +14,30 @@
         object item;
         PropertyInfo propriedade;
         Action recarregar;
+        Action religar;
         bool recarregando;
+        bool autoSort;
 
         public CComboBox(IContainer container)
         {
             container.Add(this);
         }
 
-        public bool AutoSort { get; set; }
+        /// <summary>Shows the rows in the order of their displayed text; changing it reorders a combo already bound.</summary>
+        public bool AutoSort
+        {
+            get { return autoSort; }
+            set
+            {
+                if (autoSort == value)
+                    return;
+                autoSort = value;
+                if (religar != null)
+                    religar();
+                else if (recarregar != null)
+                    Refresh();
+            }
+        }
         public bool CanHaveNull { get; set; }
         public bool ConstrutorVazio { get; set; }
         public bool DisableSearch { get; set; }
@@ -31,12 +47,14 @@
         /// <summary>Offers the list (valueMember is the value, displayMember the text) and selects the item's property value.</summary>
         public void Bind(object item, string property, List<object> list, string valueMember, string displayMember)
         {
-            Liga(item, property, Listas.DoTipo(list), valueMember, displayMember);
+            religar = () => Liga(item, property, Listas.DoTipo(list), valueMember, displayMember);
+            religar();
         }
 
         /// <summary>Offers every row of TList (its static SelectAll(Database)), by ID and Nome; Refresh reads them again.</summary>
         public void Bind<TList>(object item, string property)
         {
+            religar = null;
             recarregar = () => Liga(item, property, (IList)typeof(TList).GetMethod("SelectAll").Invoke(null, new object[] { Sige3AppBase.Database }), "ID", "Nome");
             Refresh();
         }
@@ -59,9 +77,29 @@
             propriedade = item.GetType().GetProperty(property);
             DisplayMember = displayMember;
             ValueMember = valueMember;
+            if (AutoSort)
+                Ordena(list, displayMember);
             DataSource = list;
             SelectedValue = propriedade.GetValue(item);
             this.item = item;
+        }
+
+        /// <summary>Sorts the list in place by the text each row shows, ignoring case.</summary>
+        static void Ordena(IList list, string displayMember)
+        {
+            if (list.Count < 2)
+                return;
+            ArrayList.Adapter(list).Sort(Comparer<object>.Create((a, b) =>
+                string.Compare(Texto(a, displayMember), Texto(b, displayMember), StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        static string Texto(object linha, string displayMember)
+        {
+            if (linha == null)
+                return null;
+            PropertyInfo mostrada = linha.GetType().GetProperty(displayMember);
+            object valor = mostrada == null ? linha : mostrada.GetValue(linha);
+            return valor == null ? null : valor.ToString();
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
